The frame rate limit can only be taken as it is configured in the scene or dropped completely with --no-fps-limit. Someone who wants 30 on a weak laptop, or 144 on a fast screen, has no way to ask for it at launch. Please accept --fps-limit with a positive whole number, written either as "--fps-limit 30" or "--fps-limit=30". --no-fps-limit should keep working and win if both are given. A missing or unusable number should leave the configured limit in force and produce a warning, so that a typo does not go unnoticed.

At startup the coroutine looks at the command line for exactly one thing related to frame rate, the presence of --no-fps-limit. If it is there, FpsLimit becomes -1, and whatever FpsLimit holds afterwards goes into Application.targetFrameRate. So a launch has two possible outcomes: the number stored in the public field, or the platform default. Any number in between means changing the field on the component, which a player with a finished build cannot reasonably do.

The natural place for a chosen number is the same decision, since the assignment to targetFrameRate already reads FpsLimit and needs no change. I keep the --no-fps-limit branch as the first test and add an else branch that asks a small helper for the limit, passing the field's current value as the fallback. That order also settles the case where both options are present: the existing switch wins and the number is not even looked at, so anyone who starts the program with --no-fps-limit today gets the same -1.

UKCommandLineHelper is what the present code uses for the switch, but the call here only asks whether a parameter is there. It may well offer a way to read a value too, though I would have to check that, and I prefer not to lean on a method I am only guessing at. Reading the value from the argument array takes a short loop, and it lets me define precisely which spellings count. I fetch the array once and give the same one to both the switch test and the helper.

Both common spellings are worth taking, because people type either without thinking. For the separate form I compare the argument for equality with the option name and take the next argument. For the joined form I require the name followed by an equals sign. A plain prefix test without that sign would also catch some longer option that happens to begin with the same letters. The string --no-fps-limit matches neither form, as it does not start with --fps-limit.

What counts as a usable number deserves some strictness. Zero is not a meaningful limit, and a negative number would open a second, undocumented route to what --no-fps-limit does. I therefore parse with NumberStyles.None, which accepts digits only, and additionally require the result to be above zero. The invariant culture keeps the parse independent of the machine's regional settings. A number too large for an int fails the parse and is treated like any other bad value.

With FpsLimit set to 60 and the program started with "--fps-limit 30", the present lines never examine that option, so targetFrameRate ends up as 60. Under the new lines the helper finds the option, takes "30" from the next argument and returns 30, which is then assigned. With "--fps-limit=fast" the value after the equals sign does not parse, a warning quotes it, and the limit is 60 as before.

The bad-value path should not be fatal. This code runs while the program is starting, and a mistyped frame rate is no reason to stop the scene from loading, so throwing would be out of proportion. Silence would be awkward as well, because the user would see the old frame rate and wonder whether the option works at all. A Debug.LogWarning naming the option and the rejected text is enough. If the option is the last argument, the value is treated as empty and takes the same path, which also keeps the index within the array.

If the option appears more than once, the first occurrence decides, whether its value is good or bad. That is simple to explain, and I see no need for anything cleverer. The name itself goes into a private constant because the comparison, the prefix test, the substring length and the warning all depend on it. The public fields stay as they are, so values already saved on the component still apply. The comment at the top of the file should mention the two options, since it describes what startup does and the field is no longer the only source of a number.

A test should pin down the helper's results with a fallback of 60: 30 for both spellings, and 60 for no option, for a missing value, for "0", for "-5" and for text. One more check at startup level should confirm that --no-fps-limit together with "--fps-limit 30" still gives -1, in either order, because that precedence is the part a later rearrangement could most easily break.

@@ -3,12 +3,16 @@
  * limit, then additively loads SceneToLoad if it is set and destroys the listed objects once that
  * load finishes. After one second it asks Storage whether it works and shows a popup with the
  * storage location if it does not.
+ *
+ * The frame rate limit is FpsLimit unless the command line overrides it: --fps-limit sets another
+ * limit and --no-fps-limit removes it. The latter wins if both are given.
  */
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
 
 public class Bootstrap : MonoBehaviour
 {
@@ -16,6 +20,8 @@
     public int                FpsLimit;
     public string             SceneToLoad;
     public List<GameObject>   DestroyAfterLoading;
+
+    private const string      FpsLimitParameter = "--fps-limit";
 
     private IEnumerator Start()
     {
@@ -29,11 +35,16 @@
 
         Application.runInBackground = this.RunInBackground;
 
-        if (UKCommandLineHelper.HasParameter(Environment.GetCommandLineArgs(), "--no-fps-limit"))
+        string[] args = Environment.GetCommandLineArgs();
+        if (UKCommandLineHelper.HasParameter(args, "--no-fps-limit"))
         {
             // -1 makes Unity use the platform's default frame rate instead of the configured
             // limit.
             this.FpsLimit = -1;
+        }
+        else
+        {
+            this.FpsLimit = ReadFpsLimit(args, this.FpsLimit);
         }
 
         Application.targetFrameRate = this.FpsLimit;
@@ -72,4 +83,39 @@
                               Storage.Instance.UserReadableLocation()));
         }
     }
+
+    // Accepts "--fps-limit 30" and "--fps-limit=30". The first occurrence decides; without a usable
+    // number the configured limit is returned.
+    private static int ReadFpsLimit(string[] args, int configuredLimit)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == FpsLimitParameter)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : String.Empty;
+            }
+            else if (args[i].StartsWith(FpsLimitParameter + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(FpsLimitParameter.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are rejected.
+            int limit;
+            if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            Debug.LogWarning(String.Format("Ignoring {0}: \"{1}\" is not a positive whole number.",
+                                           FpsLimitParameter, value));
+            return configuredLimit;
+        }
+
+        return configuredLimit;
+    }
 }
